Creating an object's security descriptor does work whose outcome is thrown away. CreatePrivateObjectSecurityEx looks up the current identity even when owner and group are already settled, converts every inheritable parent entry even when the creator's DACL replaces them all, and does two well-known SID lookups for most entries. This runs for each new object, so its cost should follow what ends up in the descriptor. The resulting descriptors must stay identical, and a bad client token must still fail. The one acceptable difference is that failures arising only from discarded work, such as an over-long set of unused parent entries, may disappear.

CreatePrivateObjectSecurityEx runs once per new object, and its cost grows with the number of entries in the parent's DACL. Queue creation passes the server's descriptor as the parent, so that DACL can carry a fair number of entries. What strikes me in the present code is that it does all its work first and decides afterwards which part of it counts.

The first case is the client SID. It is computed before owner and group, with WindowsIdentity.GetCurrent() when the token is zero, yet it is only the last operand of the two ?? chains. When the creator descriptor names both an owner and a group, the identity is opened and read for nothing. That is a trip to the operating system on Windows, so it is worth avoiding.

The second case is the inherited ACL. The parent loop fills a temporary RawAcl through AddAce, with mapping, SID replacement and new CommonAce objects, before useCreator is known. If the creator's DACL is used and DaclAutoInherit is clear, nothing from that temporary ACL reaches the result. Its Count matters only for DefaultDescriptorForObject and for the token default DACL, and the latter applies only when the creator has no DACL at all.

Even when the inherited entries are wanted, each one is inserted twice, first into inherited and then into dacl. RawAcl checks its total size at each insertion, so a second pass over the same entries is not quite free. Writing the parent's entries straight into the final DACL, after the creator's, gives the same order and needs no intermediate ACL.

The third case sits in AddAce. For an ordinary SID both IsWellKnown calls run, and each is a lookup by SID type, probably a native call on Windows. The two SIDs in question, CREATOR OWNER and CREATOR GROUP, are fixed and depend on no domain, so comparing against two instances built once gives the same answer. AddAce also maps the mask and resolves the SID when effective is false, although the inherit-only copy written then uses the original mask and the original SID.

The obstacle to streaming the entries is DefaultDescriptorForObject, because useCreator has to know whether the parent passes on at least one entry before any creator entry is written. I don't want to convert the entries just to count them. The flags alone decide whether an entry is passed on, so I move that rule into IsPassedOn, which reports the remaining inheritance flags and whether the entry is effective. PassesOnAny uses it to stop at the first match, and AddInheritedAces uses it to write. Having one rule for both keeps them from drifting apart.

The rule itself must come out exactly as it is in the three branches today. A container takes a container-inherit entry as effective and keeps its CI and OI flags unless NoPropagateInherit is set. A container takes an object-only entry as inherit-only, and only without NoPropagateInherit. A non-container takes any object-inherit entry as effective with no flags. Entries that are not CommonAce are skipped, and both helpers have to apply that test, otherwise an object entry alone could make the creator's DACL give way when it doesn't today.

Take a zero token, no flags, a creator descriptor with owner, group and one ordinary entry, and a parent with ten container-inherit entries for ordinary SIDs, creating a container. At present the identity is read, ten parent entries go through AddAce with twenty IsWellKnown calls, and all ten results are dropped. Under the new code the identity is not touched, parentDacl is never walked, and only the creator's single entry goes through AddAce, with two SID comparisons. The result is the same one-entry DACL.

With DaclAutoInherit set on the same input, ten single entries are inserted into inherited and then again into dacl, which makes twenty insertions; afterwards it is ten, placed behind the creator's entry as before. If one parent entry grants 0x80000000 with ContainerInherit and GenericRead is 0x12, it still splits into an effective entry with 0x12 and an inherit-only one that keeps 0x80000000, because the decision between one and two entries in AddAce uses the same condition.

The client token needs some care. Skipping the lookup whenever owner and group are known would also let a bad non-zero token pass unnoticed, where today the WindowsIdentity constructor rejects it. So I keep opening a token that was passed, and skip only the current-identity lookup for a zero token. The parent descriptor is likewise still parsed in every call, so malformed bytes keep failing as they do now.

One difference remains at the extreme. A parent DACL close to the ACL size limit can grow past it when its entries split, and the temporary ACL then throws even if the creator's DACL would have replaced it. With the new flow that only happens when the entries really go into the result. Failing over entries that are thrown away is no behaviour worth keeping, and the same reasoning covers a failure to read a current identity that nobody needs.

The default DACL for owner and system now tests dacl.Count instead of inherited.Count. That is equivalent, since the condition also requires that the creator has no DACL, in which case the only possible contents of dacl at that point are the parent's entries. A protected creator descriptor still shuts the parent out, because parentDacl is null whenever isProtected is true.

I considered keeping the two SIDs as plain static fields of NativeMethods. The class is partial and MapGenericMask is called from other places that have nothing to do with creator SIDs, so I put them in a small nested class instead, which is initialised by AddAce's use of it. SecurityIdentifier is immutable, so sharing the instances between threads is safe. I leave MapGenericMask itself alone, since it is a handful of bit tests.

Tests should compare the bytes of the descriptor for combinations of container and non-container, DaclAutoInherit, DefaultDescriptorForObject, protected and absent creator DACL. Three cases deserve their own assertion: DefaultDescriptorForObject with a parent whose only entry is an object-inherit one marked NoPropagateInherit, where a container must keep the creator's DACL; a CREATOR OWNER entry with ContainerInherit, which must yield the owner's effective entry plus the untouched placeholder; and an invalid non-zero token with owner and group both given, which must still throw.

@@ -45,54 +45,32 @@
             const System.Security.AccessControl.AceFlags InheritanceFlags = System.Security.AccessControl.AceFlags.ContainerInherit | System.Security.AccessControl.AceFlags.ObjectInherit | System.Security.AccessControl.AceFlags.NoPropagateInherit;
             var parent = ParentDescriptor != null ? new System.Security.AccessControl.RawSecurityDescriptor(ParentDescriptor, 0) : null;
             var creator = CreatorDescriptor != null ? new System.Security.AccessControl.RawSecurityDescriptor(CreatorDescriptor, 0) : null;
-            // A zero token stands for the caller's current identity, and its user SID is the last
-            // fallback for both owner and group.
-            System.Security.Principal.SecurityIdentifier client = Nordeno.Security.AccessControlHelper.GetUserSid(ClientToken == System.IntPtr.Zero ? System.Security.Principal.WindowsIdentity.GetCurrent() : new System.Security.Principal.WindowsIdentity(ClientToken));
             // Example: with no creator owner, DefaultOwnerFromParent set and a parent owner
             // present, the parent's owner is used; with the flag clear, the parent is never
             // consulted.
-            System.Security.Principal.SecurityIdentifier owner = creator?.Owner ?? ((AutoInheritFlags & AutoInheritFlags.DefaultOwnerFromParent) != 0 ? parent?.Owner : null) ?? client;
-            System.Security.Principal.SecurityIdentifier group = creator?.Group ?? ((AutoInheritFlags & AutoInheritFlags.DefaultGroupFromParent) != 0 ? parent?.Group : null) ?? client;
+            System.Security.Principal.SecurityIdentifier owner = creator?.Owner ?? ((AutoInheritFlags & AutoInheritFlags.DefaultOwnerFromParent) != 0 ? parent?.Owner : null);
+            System.Security.Principal.SecurityIdentifier group = creator?.Group ?? ((AutoInheritFlags & AutoInheritFlags.DefaultGroupFromParent) != 0 ? parent?.Group : null);
+            // A zero token stands for the caller's current identity, and its user SID is the last
+            // fallback for both owner and group. The current identity is read only when one of
+            // them is still open; a token that was passed is always opened, so a bad one fails.
+            if (owner == null || group == null || ClientToken != System.IntPtr.Zero) {
+                System.Security.Principal.SecurityIdentifier client = Nordeno.Security.AccessControlHelper.GetUserSid(ClientToken == System.IntPtr.Zero ? System.Security.Principal.WindowsIdentity.GetCurrent() : new System.Security.Principal.WindowsIdentity(ClientToken));
+                owner = owner ?? client;
+                group = group ?? client;
+            }
             // A protected creator DACL keeps out every parent entry and carries the protected bit
             // into the result.
             bool isProtected = creator != null && (creator.ControlFlags & System.Security.AccessControl.ControlFlags.DiscretionaryAclProtected) != 0;
             bool autoInherit = (AutoInheritFlags & AutoInheritFlags.DaclAutoInherit) != 0;
 
-            var inherited = new System.Security.AccessControl.RawAcl(System.Security.AccessControl.GenericAcl.AclRevision, 0);
-            if (parent?.DiscretionaryAcl != null && !isProtected) {
-                foreach (System.Security.AccessControl.GenericAce ace in parent.DiscretionaryAcl) {
-                    // Only common entries are inherited; object entries and other entry kinds of
-                    // the parent are skipped.
-                    var commonAce = ace as System.Security.AccessControl.CommonAce;
-                    System.Security.AccessControl.AceFlags flags = ace.AceFlags;
-                    bool noPropagate = (flags & System.Security.AccessControl.AceFlags.NoPropagateInherit) != 0;
-                    if (commonAce == null) {
-                        continue;
-                    }
-                    if (IsContainer && (flags & System.Security.AccessControl.AceFlags.ContainerInherit) != 0) {
-                        // A child container takes a container-inherit entry as effective and,
-                        // without NoPropagateInherit, passes it on with its CI/OI flags; with
-                        // NoPropagateInherit, only the effective entry is written.
-                        AddAce(inherited, commonAce, noPropagate ? System.Security.AccessControl.AceFlags.None : flags & (System.Security.AccessControl.AceFlags.ContainerInherit | System.Security.AccessControl.AceFlags.ObjectInherit), true, true, owner, group, ref GenericMapping);
-                    }
-                    else if (IsContainer && (flags & System.Security.AccessControl.AceFlags.ObjectInherit) != 0 && !noPropagate) {
-                        // An entry meant for objects only doesn't apply to a container, so the
-                        // container gets just an inherit-only copy, and NoPropagateInherit stops
-                        // the entry here.
-                        AddAce(inherited, commonAce, System.Security.AccessControl.AceFlags.ObjectInherit, false, true, owner, group, ref GenericMapping);
-                    }
-                    else if (!IsContainer && (flags & System.Security.AccessControl.AceFlags.ObjectInherit) != 0) {
-                        // A non-container takes object-inherit entries as effective only, and
-                        // entries that are only container-inherit don't reach it at all.
-                        AddAce(inherited, commonAce, System.Security.AccessControl.AceFlags.None, true, true, owner, group, ref GenericMapping);
-                    }
-                }
-            }
+            // The parent's entries are converted only when they reach the result, and then go
+            // straight into the new DACL.
+            System.Security.AccessControl.RawAcl parentDacl = isProtected ? null : parent?.DiscretionaryAcl;
 
             var dacl = new System.Security.AccessControl.RawAcl(System.Security.AccessControl.GenericAcl.AclRevision, 0);
             // With DefaultDescriptorForObject, the creator's DACL gives way as soon as the parent
             // passes on one entry.
-            bool useCreator = creator?.DiscretionaryAcl != null && !((AutoInheritFlags & AutoInheritFlags.DefaultDescriptorForObject) != 0 && inherited.Count > 0);
+            bool useCreator = creator?.DiscretionaryAcl != null && !((AutoInheritFlags & AutoInheritFlags.DefaultDescriptorForObject) != 0 && parentDacl != null && PassesOnAny(parentDacl, IsContainer));
             if (useCreator) {
                 foreach (System.Security.AccessControl.GenericAce ace in creator.DiscretionaryAcl) {
                     var commonAce = ace as System.Security.AccessControl.CommonAce;
@@ -117,13 +95,11 @@
             // Under auto-inheritance the parent's entries follow the creator's, and they stand
             // alone when no creator DACL is used; otherwise a creator DACL that is used replaces
             // them.
-            if (!useCreator || autoInherit) {
-                foreach (System.Security.AccessControl.GenericAce ace in inherited) {
-                    dacl.InsertAce(dacl.Count, ace);
-                }
+            if (parentDacl != null && (!useCreator || autoInherit)) {
+                AddInheritedAces(dacl, parentDacl, IsContainer, owner, group, ref GenericMapping);
             }
             // The DACL is still empty here, so these two entries become its only ones.
-            if (creator?.DiscretionaryAcl == null && inherited.Count == 0) {
+            if (creator?.DiscretionaryAcl == null && dacl.Count == 0) {
                 // The default DACL of a token: full access for the owner and for the system.
                 dacl.InsertAce(0, new System.Security.AccessControl.CommonAce(System.Security.AccessControl.AceFlags.None, System.Security.AccessControl.AceQualifier.AccessAllowed, GenericMapping.GenericAll, owner, false, null));
                 dacl.InsertAce(1, new System.Security.AccessControl.CommonAce(System.Security.AccessControl.AceFlags.None, System.Security.AccessControl.AceQualifier.AccessAllowed, GenericMapping.GenericAll, Nordeno.Security.KnownSid.LocalSystem, false, null));
@@ -170,6 +146,74 @@
         }
 
         /// <summary>
+        /// The placeholder SIDs that AddAce replaces, built once so that each entry costs a comparison and no lookup.
+        /// </summary>
+        private static class CreatorSids {
+            internal static readonly System.Security.Principal.SecurityIdentifier Owner = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.CreatorOwnerSid, null);
+            internal static readonly System.Security.Principal.SecurityIdentifier Group = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.CreatorGroupSid, null);
+        }
+
+        /// <summary>
+        /// Tells from the flags of a parent's entry whether a new object gets it, and if so, whether it applies to the
+        /// object itself and with which flags it stays inheritable.
+        /// </summary>
+        private static bool IsPassedOn(System.Security.AccessControl.AceFlags flags, bool isContainer, out System.Security.AccessControl.AceFlags inheritance, out bool effective) {
+            bool noPropagate = (flags & System.Security.AccessControl.AceFlags.NoPropagateInherit) != 0;
+            bool objectInherit = (flags & System.Security.AccessControl.AceFlags.ObjectInherit) != 0;
+            inheritance = System.Security.AccessControl.AceFlags.None;
+            effective = true;
+            if (!isContainer) {
+                // A non-container takes object-inherit entries as effective only, and entries
+                // that are only container-inherit don't reach it at all.
+                return objectInherit;
+            }
+            if ((flags & System.Security.AccessControl.AceFlags.ContainerInherit) != 0) {
+                // A child container takes a container-inherit entry as effective and, without
+                // NoPropagateInherit, passes it on with its CI/OI flags; with
+                // NoPropagateInherit, only the effective entry is written.
+                if (!noPropagate) {
+                    inheritance = flags & (System.Security.AccessControl.AceFlags.ContainerInherit | System.Security.AccessControl.AceFlags.ObjectInherit);
+                }
+                return true;
+            }
+            // An entry meant for objects only doesn't apply to a container, so the container gets
+            // just an inherit-only copy, and NoPropagateInherit stops the entry here.
+            inheritance = System.Security.AccessControl.AceFlags.ObjectInherit;
+            effective = false;
+            return objectInherit && !noPropagate;
+        }
+
+        /// <summary>
+        /// Tells whether the parent passes on at least one entry, without converting any.
+        /// </summary>
+        private static bool PassesOnAny(System.Security.AccessControl.RawAcl parentDacl, bool isContainer) {
+            System.Security.AccessControl.AceFlags inheritance;
+            bool effective;
+            foreach (System.Security.AccessControl.GenericAce ace in parentDacl) {
+                if (ace is System.Security.AccessControl.CommonAce && IsPassedOn(ace.AceFlags, isContainer, out inheritance, out effective)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the entries that the parent passes on to a new object.
+        /// </summary>
+        private static void AddInheritedAces(System.Security.AccessControl.RawAcl acl, System.Security.AccessControl.RawAcl parentDacl, bool isContainer, System.Security.Principal.SecurityIdentifier owner, System.Security.Principal.SecurityIdentifier group, ref Nordeno.Security.GenericMapping mapping) {
+            System.Security.AccessControl.AceFlags inheritance;
+            bool effective;
+            foreach (System.Security.AccessControl.GenericAce ace in parentDacl) {
+                // Only common entries are inherited; object entries and other entry kinds of the
+                // parent are skipped.
+                var commonAce = ace as System.Security.AccessControl.CommonAce;
+                if (commonAce != null && IsPassedOn(ace.AceFlags, isContainer, out inheritance, out effective)) {
+                    AddAce(acl, commonAce, inheritance, effective, true, owner, group, ref mapping);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an entry as the object gets it: effective with generic rights mapped and creator SIDs replaced, and/or
         /// inheritable with the given flags; a mapped entry that is also inheritable is split in two, as Windows does.
         /// </summary>
@@ -177,22 +221,24 @@
             // The Inherited flag is set for every parent entry and for creator entries that were
             // already inherited.
             System.Security.AccessControl.AceFlags flags = inherited ? System.Security.AccessControl.AceFlags.Inherited : System.Security.AccessControl.AceFlags.None;
-            int mask = ace.AccessMask;
-            MapGenericMask(ref mask, ref mapping);
-            // CREATOR OWNER and CREATOR GROUP are replaced in the effective entry only; an
-            // inheritable copy keeps the placeholder for the next object down.
-            System.Security.Principal.SecurityIdentifier sid = ace.SecurityIdentifier.IsWellKnown(System.Security.Principal.WellKnownSidType.CreatorOwnerSid) ? owner
-                : ace.SecurityIdentifier.IsWellKnown(System.Security.Principal.WellKnownSidType.CreatorGroupSid) ? group : ace.SecurityIdentifier;
-            // One entry is enough when it is only effective, or when mapping and replacement
-            // changed nothing. Example: GENERIC_READ for Users with CI on a container becomes an
-            // effective entry with the mapped rights, plus an inherit-only CI entry that keeps
-            // GENERIC_READ.
-            if (effective && (inheritance == System.Security.AccessControl.AceFlags.None || (mask == ace.AccessMask && sid == ace.SecurityIdentifier))) {
-                acl.InsertAce(acl.Count, new System.Security.AccessControl.CommonAce(flags | inheritance, ace.AceQualifier, mask, sid, false, null));
-                return;
-            }
+            // Mapping and replacement concern the effective entry alone, so an entry that is only
+            // passed on skips both.
             if (effective) {
-                acl.InsertAce(acl.Count, new System.Security.AccessControl.CommonAce(flags, ace.AceQualifier, mask, sid, false, null));
+                int mask = ace.AccessMask;
+                MapGenericMask(ref mask, ref mapping);
+                // CREATOR OWNER and CREATOR GROUP are replaced in the effective entry only; an
+                // inheritable copy keeps the placeholder for the next object down.
+                System.Security.Principal.SecurityIdentifier sid = ace.SecurityIdentifier == CreatorSids.Owner ? owner
+                    : ace.SecurityIdentifier == CreatorSids.Group ? group : ace.SecurityIdentifier;
+                // One entry is enough when it is only effective, or when mapping and replacement
+                // changed nothing. Example: GENERIC_READ for Users with CI on a container becomes
+                // an effective entry with the mapped rights, plus an inherit-only CI entry that
+                // keeps GENERIC_READ.
+                bool single = inheritance == System.Security.AccessControl.AceFlags.None || (mask == ace.AccessMask && sid == ace.SecurityIdentifier);
+                acl.InsertAce(acl.Count, new System.Security.AccessControl.CommonAce(single ? flags | inheritance : flags, ace.AceQualifier, mask, sid, false, null));
+                if (single) {
+                    return;
+                }
             }
             // This inheritable copy keeps the original mask and SID, and it is the only entry
             // written when effective is false.
